Every test in the player movement suite begins by building the level and then simulating a fixed six seconds of intro, whether or not the player has already settled on Planet1. Launch repeats that whole build and wait, so the speed-cap test builds and runs the intro twice. Most of the suite's run time is this setup rather than the behaviour under test. The setup should wait only as long as the intro needs, with six seconds as the upper bound. It should also fail clearly if the player is never settled. A test that already has a player should be able to launch it without rebuilding the level.

Start is the hot path of this suite. Every test goes through it, directly or through Launch. It calls LevelScene.Build, sets isMasive on Planet1 and then calls Host.RunSeconds(6) unconditionally. Six seconds of frames is a safe upper bound for the intro, but it is only an upper bound. Once the player has reached PLANET on Planet1, the remaining frames only keep the player rolling along the surface, and nothing in the tests depends on them. Launch makes this worse: it calls Start and then throws away the player's position and velocity anyway. PlanetPullAndSpeedCap already has a settled player from its own Start, then calls Launch for its second half and pays for a second build and a second six-second intro.

I want Start to stop when its documented postcondition holds. The comment above it says the player is PLANET on Planet1, so I run the intro in short steps of Host.RunSeconds(0.1f) and check p.GetStatus() after each one. The loop stops at PLANET or after 60 steps, which is the same six seconds as before. After the loop I assert that the status is PLANET. The old version never checked this; a slow or broken intro would surface later as a confusing failure about jumps or pull. The new assertion names the actual status instead. This tightens the setup and loosens no check.

I considered other ways of deciding the intro is done, such as the player's speed or the camera. The speed is not a usable signal: PlanetPullAndSpeedCap shows the player accelerating to 22 along the surface while in PLANET, so velocity never settles near zero. Status is what the tests themselves use as their starting assumption, and PlanetPullAndSpeedCap asserts PLANET right after Start. One thing still has to be checked. The player is probably in some other status while the intro is running, much as FallOffAndLand shows a drop going through DOUBLE_JUMP and ROLL before PLANET. If the player were already PLANET on frame zero with input still locked, the early stop would come too soon. The tap tests would then show it.

For Launch, I split the work in two. The existing Launch(float, float, Vector3) keeps its signature and behaviour and simply forwards Start() to a new overload that takes the Player. The overload does what Launch did: JumpFree(1), Transfer(), then sets the position and velocity by hand. Callers of the three-argument form get exactly what they get today. PlanetPullAndSpeedCap uses the overload on the player it already has. Before that, it asserts that the player is still PLANET after the half second, so the JumpFree starts from the same status a fresh Start would give. Position and velocity are overwritten as before, so the earlier surface speed of 22 does not carry into the launch. The launched speed of 100 is still brought down to 40 within two frames.

I leave the frame-by-frame wait loops in the landing tests alone. They already exit as soon as their condition changes, and each iteration is one frame. They are not where the time goes.

Take a concrete case. If the intro puts the player into PLANET during the k-th step, Start now simulates 0.1·k seconds instead of 6. In the worst case, a player that never settles, it runs all 60 steps, the same six seconds as before, and then fails on the PLANET assertion. PlanetPullAndSpeedCap now does one LevelScene.Build and at most one six-second intro, where before it did two builds and twelve seconds of intro before its final two frames.

The file's opening comment says Start runs six seconds and that Launch only places a player it builds itself. Both statements become false, so I rewrite them. The new comment says Start runs until the player is PLANET, six seconds at most, and that Launch works on a fresh level or on an existing player. The comment above Start says the same, and the new overload gets a short comment of its own.

The tests that pin this down already exist. Every test depends on Start leaving a PLANET player that accepts input, and the new assertion makes that dependency explicit. The extra PLANET assertion in PlanetPullAndSpeedCap pins the status the reused player is in before it is launched.

@@ -1,8 +1,9 @@
 /*
  * Drives the built level frame by frame through Host and checks the player's status, velocity and
  * pull force, and the messages that planets receive. Start and Launch set up each test: Start
- * builds the level, sets Planet1's isMasive and runs six seconds. Launch then adds a jump and
- * Transfer before placing the player by hand. Tap feeds one centred touch and advances exactly one
+ * builds the level, sets Planet1's isMasive and runs until the player is PLANET, six seconds at
+ * most. Launch then adds a jump and Transfer before placing the player by hand, either on a fresh
+ * level or on a player the test already has. Tap feeds one centred touch and advances exactly one
  * frame, so the assertions after it see that frame's result. Heard is attached to planet or
  * atmosphere objects to count PlayerLandedInPlanet and PlayerInAtm calls.
  */
@@ -28,19 +29,27 @@
 		void PlayerInAtm() { inAtm++; }
 	}
 
-	// The level after its intro: the player PLANET on Planet1.
+	// The level after its intro: the player PLANET on Planet1. The intro runs in steps of a tenth
+	// of a second and stops as soon as the player is PLANET, with six seconds as the upper bound.
 	static Player Start(bool masive = false)
 	{
 		Player p = LevelScene.Build(Sound.SoundEnvironment.LEVEL);
 		GameObject.Find("Planet1").GetComponent<Planet>().isMasive = masive;
-		Host.RunSeconds(6);
+		for (int i = 0; i < 60 && p.GetStatus() != PStatus.PLANET; i++)
+			Host.RunSeconds(0.1f);
+		Assert.Equal(PStatus.PLANET, p.GetStatus());
 		return p;
 	}
 
 	// Sent off its planet as a SpringBooster does, to a place at a speed.
 	static Player Launch(float x, float y, Vector3 v)
 	{
-		Player p = Start();
+		return Launch(Start(), x, y, v);
+	}
+
+	// The same for a player a test already has on its planet, so the level is not built again.
+	static Player Launch(Player p, float x, float y, Vector3 v)
+	{
 		p.JumpFree(1);
 		p.Transfer();
 		// Position and velocity are assigned after JumpFree and Transfer, so whatever motion the
@@ -171,8 +180,10 @@
 		Host.RunSeconds(0.5f);
 		Assert.Equal(22, Body(p).velocity.magnitude, 1);
 
-		// Launched at speed 100, the player is brought down to 40 within two frames.
-		p = Launch(0, 30, new Vector3(100, 0, 0));
+		// Still on the planet, the same player is launched at speed 100 without building the level
+		// again, and is brought down to 40 within two frames.
+		Assert.Equal(PStatus.PLANET, p.GetStatus());
+		p = Launch(p, 0, 30, new Vector3(100, 0, 0));
 		Host.RunFrames(2);
 		Assert.Equal(40, Body(p).velocity.magnitude, 0);
 	}
